Parsing a displayInfo block for an update never reports anything, even when the XML is clearly off. A missing template attribute, a baseProduct element without a name or version, or several baseProduct elements where only the last one is kept all pass without a trace. The result is an update whose display name renders wrongly, with nothing to show why. Parsing should report these cases through standard .NET tracing, with the line and position where the reader exposes them. The parsed values, the exceptions and the reader handling must stay exactly as they are today.

ParseXml takes a reader that is positioned before a subtree. Both callers pass the result of ReadSubtree, one from the conditional-fields parsing and one from the pipeline update base. The method reads once to land on the root element and takes its template attribute. It then reads to the end and, for every element named baseProduct, overwrites BaseProductName and BaseProductVersion with its name and version attributes. Finally it closes the reader. GetAttribute returns null when an attribute is absent, so every missing attribute quietly becomes a null field.

The comments admit this behaviour: a missing template yields null, and with several baseProduct elements the last one wins. That is a reasonable tolerance policy, but nothing records when it applies. Update later copies these fields only when they are non-empty, so a null here falls back to defaults without a sound. When a displayed update name comes out as a bare template or without a version, there is no way to tell whether the source XML lacked the attribute, held a duplicate element, or was empty.

I want diagnostics that leave the parsing unchanged. The file uses no logging facility. System.Diagnostics.Trace belongs to the base library and needs only one new using, so I use Trace.TraceWarning for inputs that are probably mistakes and Trace.TraceInformation for the case where no baseProduct element is present. That case is legitimate, because Update keeps its defaults then. Throwing on these inputs, or making the template mandatory, would change what callers get today and could reject feeds that currently load, so I rule it out.

The first reader.Read() call stays, but I now keep its return value. If it is false, the subtree was empty and I report that. If it lands on something other than an element, I report the node type and name. The template warning fires only when a root was actually read, so an empty reader does not produce two messages. To point at the offending spot I add a small private static helper. It casts the reader to IXmlLineInfo and returns " at line N, position M" only when HasLineInfo() is true, otherwise an empty suffix. The helper works on the reader's current position and never moves it, so it does not disturb the loop.

Inside the loop I count baseProduct elements. From the second one on, I warn before overwriting and name the values being replaced, because those values disappear after the assignment. After the assignment I warn separately for a missing name and a missing version. After the loop, a count of zero produces the informational message. reader.Close() and its comment stay as they are, and the existing comments are still accurate.

Take `<displayInfo template="{product} Support"><baseProduct name="A" version="1.0"/><baseProduct name="B"/></displayInfo>`. Today the result is Template "{product} Support", BaseProductName "B" and BaseProductVersion null, with no output. With the change the fields are identical. Trace then carries one warning that baseProduct element number 2 replaces name 'A' and version '1.0', and one warning that the element lacks the version attribute, each with a line and position when the reader supplies them. For `<displayInfo/>` both versions give three nulls. The new code adds a warning that displayInfo has no template attribute and an information message that no baseProduct element was found.

Edge cases: Trace calls compile away when TRACE is not defined, which only removes output. Format arguments can be null, and string.Format renders them as empty. Whether the subtree reader implements IXmlLineInfo probably depends on the underlying reader, which is why the helper checks both the cast and HasLineInfo(). No exception path changes. Malformed XML still throws from Read exactly where it did before.

A test should attach a listener, for example a TextWriterTraceListener over a StringWriter, and parse the two samples above. It should assert that the resulting property values match today's, and that the expected warnings appear. A well-formed input with a template and a single complete baseProduct should produce no warnings at all. That last case ensures the diagnostics stay quiet for ordinary data and do not flood callers that parse many updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace TELRAVIK.UpdateService.Common
@@ -50,24 +51,69 @@
         {
             // Moves onto the first node, which is read for the template attribute; GetAttribute
             // returns null if the attribute is absent.
-            reader.Read();
+            var hasRoot = reader.Read();
+            if (!hasRoot)
+            {
+                Trace.TraceWarning("UpdateDisplayInfo: the displayInfo XML is empty; no template or base product is read.");
+            }
+            else if (reader.NodeType != XmlNodeType.Element)
+            {
+                Trace.TraceWarning("UpdateDisplayInfo: expected an element as the first node but found {0} '{1}'{2}.", reader.NodeType, reader.Name, DescribePosition(reader));
+            }
 
             Template = reader.GetAttribute("template");
+            if (hasRoot && Template == null)
+            {
+                Trace.TraceWarning("UpdateDisplayInfo: <{0}> has no template attribute{1}.", reader.Name, DescribePosition(reader));
+            }
 
             // Reads to the end of the reader; if there are several baseProduct elements, the last
             // one wins.
+            var baseProductCount = 0;
             while (reader.Read())
             {
                 if ((reader.NodeType == XmlNodeType.Element) &&
                     reader.Name.Equals("baseProduct", StringComparison.Ordinal))
                 {
+                    baseProductCount++;
+                    if (baseProductCount > 1)
+                    {
+                        Trace.TraceWarning("UpdateDisplayInfo: baseProduct element number {0}{1} replaces name '{2}' and version '{3}' read earlier.", baseProductCount, DescribePosition(reader), BaseProductName, BaseProductVersion);
+                    }
+
                     BaseProductName = reader.GetAttribute("name");
                     BaseProductVersion = reader.GetAttribute("version");
+
+                    if (BaseProductName == null)
+                    {
+                        Trace.TraceWarning("UpdateDisplayInfo: baseProduct element{0} lacks the name attribute.", DescribePosition(reader));
+                    }
+
+                    if (BaseProductVersion == null)
+                    {
+                        Trace.TraceWarning("UpdateDisplayInfo: baseProduct element{0} lacks the version attribute.", DescribePosition(reader));
+                    }
                 }
+            }
+
+            if (baseProductCount == 0)
+            {
+                Trace.TraceInformation("UpdateDisplayInfo: no baseProduct element found; base product name and version stay unset.");
             }
 
             // The reader is closed here, so callers cannot use it afterwards.
             reader.Close();
         }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
